There is no way to print a courtesy accidental. When a note already reads as sharp, flat or natural because of the key signature or an earlier accidental, asking for that accidental leaves an unmarked note unmarked, so a reader gets no reminder.

Callers need to be able to show a note's current accidental explicitly, and to check beforehand whether that is allowed. Rests and bars that may not take accidentals stay excluded. Adding an accidental that repeats the one already in force must leave the next note on that line alone, neither marking it nor removing its mark. Ordinary accidental requests behave as before.

The need comes from how ApplyAccidental_Unsafe treats a note that already reads as requested. When PitchMethods.GetAccidental(nh) equals accidentalOrNone, it looks up the note's own mark. With no mark it returns at once, and with a mark that makes no difference to the reading it removes it. That is sensible for ordinary editing, where the aim is the fewest marks, but it means a reminder accidental can never be requested through this path. Legal2AddAccidental takes the same view: it answers false whenever the note already has the requested accidental.

The private overload already takes a forceApply argument, yet the branch for an already matching note never consults it. That is the natural place for the feature. I give the flag a meaning there: if it is set and the note has no accidental mark, a mark of the requested type is added; if the note has one already, it stays. In both cases the method returns before reaching the removal. The two-argument public method still passes false, so its callers keep the present result.

I prefer a dedicated public entry, AddCourtesyAccidental, to exposing the flag. The accidental of a courtesy mark is not a choice; it is whatever the note reads as now, so the method asks PitchMethods.GetAccidental(nh) itself and a caller cannot force a mark that changes the pitch. It opens and closes its own safe action, as ApplyAccidentalOfKeySignature does, so it can be called on its own. Relaxing Legal2AddAccidental would be worse, because anything that relies on its false answer today would start offering accidentals that the ordinary path then ignores.

The matching question is Legal2AddCourtesyAccidental. It accepts only noteheads and grace notes, requires that the note carries no accidental mark, rejects a reading of MarkType.None, and requires Legal2AddAccidentalsToBar. The key signature code in the bar already consults that last check before it goes ahead, so a courtesy mark should respect it too. AddCourtesyAccidental asks this question first and does nothing when the answer is no, which makes a second call on the same note harmless.

Adding the mark is only half of it. AddMark probably leads to NotifyAccidentalAdded, whose purpose is to keep the next note on the line sounding as before. It assumes the new accidental changes something: a matching mark on the next note is disposed, and an unmarked next note gets the accidental that was in force earlier. For a courtesy mark neither is right, since the new accidental and the earlier one are the same. The condition therefore also compares GetPrevAccidental at the new mark's position with accid.Marktype, and the next note is touched only when they differ.

Take three notes on one line at beats 1, 2 and 3 of a bar, the first with a sharp mark and the others unmarked. Today, asking for a sharp on the second note finds the reading equal and the mark null, and returns with nothing printed. Even if a sharp were added there directly, the notification would put another sharp on the note at beat 3. Under the new lines, AddCourtesyAccidental prints a sharp at beat 2; the accidental in force before it is already a sharp, so beat 3 stays unmarked. If beat 3 already shows its own courtesy sharp, it keeps it, whereas today's rule would dispose it.

The comparison also applies when a redundant accidental arrives by some other route, which is a visible difference: the next note is left alone there too. Its pitch is the same either way, because the accidental carried along the line has not changed. A note may also read as sharp for a reason GetPrevAccidental does not count, perhaps a tie from an earlier bar. Then the two types differ, and the next note is still pinned to its old reading, as it should be.

Tests should pin the three-note case with beat 3 both unmarked and marked, a repeated call, a rest, and a bar where Legal2AddAccidentalsToBar is false. One more should add a natural at beat 2 after the sharp and check that beat 3 still receives a sharp. Another should confirm that the two-argument ApplyAccidental_Unsafe still removes a redundant mark. Whether later edits to the first accidental tidy away a courtesy mark further along still has to be checked; I leave that behaviour as it is.

@@ -176,6 +176,18 @@
       return (m is Notehead || m is Notehead_Grace) && PitchMethods.GetAccidental(m) != accidental2Add;
     }
 
+    /// <summary>
+    /// True for noteheads and grace notes that carry no accidental mark of their own, in a bar
+    /// that may take accidentals. Such a note can show the accidental it already reads with.
+    /// </summary>
+    public bool Legal2AddCourtesyAccidental(MusObj_NoteType m)
+    {
+      return (m is Notehead || m is Notehead_Grace)
+        && this.GetAccidentalMark(m) == null
+        && PitchMethods.GetAccidental(m) != MarkType.None
+        && this.Legal2AddAccidentalsToBar();
+    }
+
     public void ApplyAccidental_Unsafe(MusObj_NoteType nh, MarkType accidentalOrNone)
     {
       this.ApplyAccidental_Unsafe(nh, accidentalOrNone, false);
@@ -185,6 +197,8 @@
     /// If the note already sounds with the wanted accidental, an explicit mark is removed only when
     /// the note would read the same without it. None (no accidental asked for) takes the key
     /// signature's accidental or a natural, and other types replace or add a mark.
+    /// With forceApply, a note that already sounds as wanted keeps its mark, or gets one if it has
+    /// none, instead of being left or made unmarked.
     /// </summary>
     private void ApplyAccidental_Unsafe(
       MusObj_NoteType nh,
@@ -194,6 +208,12 @@
       if (PitchMethods.GetAccidental(nh) == accidentalOrNone)
       {
         Mark markOfAccidental = this.GetAccidentalMark(nh);
+        if (forceApply)
+        {
+          if (markOfAccidental == null)
+            this.AddMark(new Mark(accidentalOrNone, nh.line, nh.beat, nh.beat, nh, this.GetSession()), false);
+          return;
+        }
         if (markOfAccidental == null || PitchMethods.GetAccidental(nh, true) != accidentalOrNone)
           return;
         this.RemoveMark(markOfAccidental, true);
@@ -215,6 +235,19 @@
         else
           this.AddMark(new Mark(accidentalOrNone, nh.line, nh.beat, nh.beat, nh, this.GetSession()), false);
       }
+    }
+
+    /// <summary>
+    /// Shows the accidental the note already reads with as an explicit mark, so its pitch does not
+    /// change. Does nothing when Legal2AddCourtesyAccidental is false for the note.
+    /// </summary>
+    public void AddCourtesyAccidental(MusObj_NoteType nh)
+    {
+      if (!this.Legal2AddCourtesyAccidental(nh))
+        return;
+      this.VR.StartSafeAction(new UndoLevel?(default(UndoLevel)), SafeActionType.Unspecified);
+      this.ApplyAccidental_Unsafe(nh, PitchMethods.GetAccidental(nh), true);
+      this.VR.EndSafeAction();
     }
 
     public void ApplyAccidentalOfKeySignature(MusObj_NoteType nh)
@@ -241,7 +274,8 @@
     /// Keeps the next note on the same line in this bar sounding as it did before the new
     /// accidental. A matching accidental on that note becomes redundant and is disposed. A note
     /// without one gets the accidental that was in force before this one. The accidental's own note
-    /// is excluded from the search.
+    /// is excluded from the search. An accidental that only repeats the one already in force leaves
+    /// the next note and its mark alone.
     /// </summary>
     public void NotifyAccidentalAdded(Mark accid)
     {
@@ -251,7 +285,8 @@
         return;
       this.SuppressAccidentalRefresh.Suppress = true;
       MusObj_NoteType nextNh = this.Accidental_GetNextNH(accid.beat, accid.GnOrder, accid.line, true, accid.GetParent_RightMost() as MusObj_NoteType);
-      if (nextNh != null)
+      // A courtesy accidental changes nothing for later notes, so they need no adjustment.
+      if (nextNh != null && this.GetPrevAccidental(accid.beat, accid.GnOrder, accid.line) != accid.Marktype)
       {
         Mark markOfAccidental = this.GetAccidentalMark(nextNh);
         if (markOfAccidental != null)
